Looking up and inserting points in the earth grid point list takes more work and more code than it needs. A successful lookup searches the list twice, and an insert compares most stored points twice and has separate endings for inserting in the middle and at the end. Make both simpler to read, keeping point numbers, ordering and duplicate rejection exactly as they are.

GetPointNumber walks myCoords with foreach, asks each stored point whether it equals the argument, and on a match throws that position away and calls IndexOf to find it again. So a successful lookup goes through the front of the list twice. The loop only decides whether to return zero, and IndexOf already carries that answer: it gives -1 for a missing item, and -1 plus one is the zero that callers expect. The loop adds nothing to the result.

Add has a similar kind of repetition. For each stored point it calls CompareTo once to test for zero and again to test for greater than zero, so every smaller point it passes costs two comparisons. It also has two success endings, an Insert inside the loop and an Add after it, although both mean "put the point where the scan stopped". List.Insert accepts an index equal to Count and appends in that case, so one insertion covers both.

For the lookup I return IndexOf plus one instead of keeping the loop and returning its own counter. The number returned today comes from IndexOf, so relying on it alone keeps the same notion of equality behind the result. A counter would depend on whichever Equals overload the loop binds to, which could differ if Point3 has a typed overload that is looser than its general one. For Add I considered a binary search, since the list is sorted, but that would be a change of algorithm rather than a tidy-up, and it would lean harder on CompareTo being consistent. A forward scan that stops at the first point not less than the new one makes the same decisions in the same order as the present loop.

Take a list holding A and C with A < B < C. Looking up C gives 2 today, after the loop matches the second item and IndexOf returns 1; the single call also gives 1 plus one, which is 2. Looking up B gives 0 both ways. Adding B today compares A twice and C twice, then inserts at position 1; the new scan passes A, stops at C with index 1, finds C is not equal and inserts there, giving A, B, C in three comparisons. Adding C again returns false in both forms. Adding D, larger than everything, falls out of the present loop into the append; the new scan ends with index equal to Count and Insert places it last.

The bounds check before the equality test matters, because when the list is empty or the new point is the largest there is no item at index to compare. EarthGrid refills this list from segment start and end points, so repeated points are probably common and the false return has to hold. A test should pin down insertion at the front, middle and end, insertion into an empty list, a rejected duplicate that leaves Count alone, and lookups returning the one-based number or zero. The comments above both bodies describe the scan, so they need to follow the new wording.

@@ -63,18 +63,11 @@
         /// </summary>
         public int GetPointNumber(Point3 point)
         {
-            // Scans with Equals and returns the one-based position from IndexOf, so the first
+            // IndexOf is zero-based and gives -1 for a missing point, so after adding one the first
             // stored point is 1 and zero means absent. Numbers are not stable: because Add inserts
             // in sorted order, a point numbered 2 becomes 3 once a smaller point is added ahead of
             // it.
-            foreach (Point3 p in myCoords)
-            {
-                if (p.Equals(point))
-                {
-                    return myCoords.IndexOf(point) + 1;
-                }
-            }
-            return 0;
+            return myCoords.IndexOf(point) + 1;
         }
 
         /// <summary>
@@ -96,23 +89,20 @@
         /// </summary>
         public bool Add(Point3 point)
         {
-            // Linear scan for the first stored point greater than the new one, inserting before it
+            // Linear scan past the stored points less than the new one, inserting where it stops
             // to keep ascending order; a point comparing equal is rejected with false, and one
-            // larger than all others is appended. Example: with A, C stored and A < B < C, adding
-            // B stops at i = 1 and inserts there, giving A, B, C.
-            for (int i = 0; i < myCoords.Count; i++)
-            {
-                if (myCoords[i].CompareTo(point) == 0)
-                {
-                    return false;
-                }
-                if (myCoords[i].CompareTo(point) > 0)
-                {
-                    myCoords.Insert(i, point);
-                    return true;
-                }
-            }
-            myCoords.Add(point);
+            // larger than all others lands at the end. Example: with A, C stored and A < B < C,
+            // adding B stops at index = 1 and inserts there, giving A, B, C.
+            int index = 0;
+            while (index < myCoords.Count && myCoords[index].CompareTo(point) < 0)
+            {
+                index++;
+            }
+            if (index < myCoords.Count && myCoords[index].CompareTo(point) == 0)
+            {
+                return false;
+            }
+            myCoords.Insert(index, point);
             return true;
         }
 
